The tests hardly check that players get their own saved base back. The restart test compares only the player id and a count of five buildings, on a base nobody changed, so a fresh starting base would pass. A saved change is followed only through a plain second start. Please cover a changed and saved base across a restart, a start refused for an outdated version, a start held back by maintenance, and another device's new player joining in between. Each time the same player, layout and resources must return. Existing checks must stay at least as strict.

The cases around returning players share one promise: whoever comes back finds the same player id, the same base and the same stock. At present each case checks its own slice of that promise, and the slices differ in strength. I want one full comparison used everywhere, and I want it applied to the ways back into the game where losing a base is most plausible.

The restart case shows the weakness best. It remembers CWPlayer.m_playerid, restarts, and at the end asserts that the id is equal and that Playfield.instance.buildings.Count is 5. The comment above those checks speaks of the five starting buildings, and nothing in the case has changed the base by then. A restart that ignored the saved planet and set up a new base for the same player would satisfy both checks.

A concrete input makes this plain. Suppose the player has moved the carbon miner from (-13, 9) to (-13, -1), and a faulty restart puts it back at (-13, 9). The id is unchanged and there are still five buildings, so the present checks pass. With the full comparison, the expected layout holds "T_Miner_Carbon 1 (-13, -1)" while the actual one holds "T_Miner_Carbon 1 (-13, 9)", and the test fails on the layout.

The returning player case compares id, layout and stock, which is the right set, but on an untouched base. The case about a change on the base does make a change, yet afterwards compares only layout and stock, not the id. Neither is wrong, but each leaves out something the other has. Both also stop at a plain second boot of the device.

I therefore gather the three values into a small Holdings class with a method that takes them from the running game and another that asserts them. The assertion compares the parts separately, so a failure points at the id, the layout or the stock. An equality operator on Holdings would give one yes or no and a poorer message, and it would be more code than the tests need.

The steps that change and save the base move out of the existing case into changeAndSaveBase. They keep their order: move the miner, take 100 carbon, send PendingEconomyOperation.PlayerInteraction, run two frames, then wait until AmazonCloud reports no calls in flight. The wait matters more once other cases use it, because a restart that overtakes the save would fail for a reason unrelated to loading. The method returns what the player holds after the save, so the expected values are those of the changed base.

I considered leaving those steps where they are and copying them into each new case. That would repeat the move, the spending and the wait four more times, and the wait is exactly the part that somebody would forget in one copy. The alternative of one long test passing through all the interruptions is worse still: the first failure would hide the rest.

For the outdated version, the new case saves a changed base, boots the same device as version 0.9, and waits for GameController.StateID.Paused and the version panel. It lets thirty frames pass, so that a stray save has time to go out, then drops the version override and boots the device again. What must be pinned down is that a refused start writes nothing over the saved rows and does not cost the device its player.

Maintenance needs more care, since the server status sits in a database row that other tests read too. The new case sets the status to 1 only after the base is saved, and resets it to 0 in a finally block, so that a failing boot does not leave maintenance on. It uses version 0.9 again, because maintenance turns away versions the row does not list. The state and the panel are checked once the status has been reset, and only then does the final boot run without the version override.

That case does not accept the privacy prompt during the held-back boot. The device has already reached the home base once, so the prompt has probably been answered and stored there. Waiting for InitialLoading directly is then the right expectation, and if the prompt did come back for such a device, the wait should fail, which I would want to know.

The fourth way is not an interruption of the same device but a neighbour. A first player saves a changed base, a fresh device boots, and then the first device returns. The new player must have a different id, a carbon miner at (-13, 9) and the starting carbon from NewUserPrefab. If the two players shared a row, the fresh boot would show the moved miner or the first player's return would show the wrong stock.

Carbon gives the second example. Say the starting carbon is 500; after the change the first player's stock begins with 400. A return that reloaded starting values would give 500, which the stock comparison reports. In the present restart case resources are not looked at, so the same fault goes unnoticed.

No existing check gets weaker. The change case keeps its explicit assertion that the miner is found at (-13, -1), which matters because comparing two layouts alone would not say that the move took effect. It gains the id comparison. The restart case keeps the count of five buildings beside the fuller comparison, and the checks on the destroyed player and HQ objects stand as they are; its closing comment has to change, since the buildings are no longer the untouched starting ones.

The cost is running time, because each new case boots the game two or three times. I accept that, as these are whole-game tests and the faults they guard against only show across boots. One assumption remains to be checked when they run: that resources in the profile do not drift between the save and the next load. The existing cases already compare stock across a second boot in the same way, so it probably holds for the new ones too.

@@ -2,9 +2,10 @@
  * Boots the whole game from its first scene, on fresh or reused devices and against the local
  * DynamoDB, and checks where GameController's states end up: the version and maintenance checks,
  * new and returning players, the privacy prompt, saving, restart, a lost connection and the exit
- * dialog. Helpers read UI text, write the server status row through the AWS SDK, and turn the base
- * and the profile's resources into arrays that can be compared across boots. Dispose drops the
- * settings overrides a test made, so that later boots use the project's own settings.
+ * dialog. Helpers read UI text, write the server status row through the AWS SDK, turn the base and
+ * the profile's resources into arrays, change and save a base, and compare what a player holds
+ * across boots. Dispose drops the settings overrides a test made, so that later boots use the
+ * project's own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,43 @@
         return new[] { p.carbon, p.iridium, p.uranium, p.quanta };
     }
 
+    // What a player must find again, whichever way he comes back into the game.
+    class Holdings
+    {
+        public uint playerId;
+        public string[] layout;
+        public int[] stock;
+    }
+
+    static Holdings currentHoldings()
+    {
+        return new Holdings { playerId = CWPlayer.m_playerid, layout = baseLayout(), stock = resources() };
+    }
+
+    static void assertHolds(Holdings expected)
+    {
+        Assert.Equal(expected.playerId, CWPlayer.m_playerid);
+        Assert.Equal(expected.layout, baseLayout());
+        Assert.Equal(expected.stock, resources());
+    }
+
+    // Changes the starting base and saves it, so that a new base cannot pass for the saved one.
+    // Returns what the player holds afterwards.
+    static Holdings changeAndSaveBase()
+    {
+        Building miner = Playfield.instance.buildings.First(b => b.typeName == "T_Miner_Carbon");
+        // Moves the carbon miner ten units down, from (-13, 9) to (-13, -1).
+        Assert.True(Playfield.instance.moveBuilding(miner, miner.position + new Vector2(0, -10)));
+        // Spends 100 carbon so the saved profile differs from the starting one.
+        CWPlayer.instance.m_playerProfile.carbon -= 100;
+        // What the game sends after a player's action: GameController saves planet and profile.
+        MessageDispatcher.sendMessage(PendingEconomyOperation.PlayerInteraction);
+        // Two frames let the message be handled before the wait for the saves to finish.
+        GameRun.Frames(2);
+        Assert.True(GameRun.FramesUntil(() => !AmazonCloud.instance.hasCallsInFlight));
+        return currentHoldings();
+    }
+
     [Fact]
     public void AnOutdatedAppShowsTheVersionMessageAndPauses()
     {
@@ -110,6 +148,54 @@
         Assert.Equal(GameController.StateID.InitialLoading, game.state);
         Assert.True(GameObject.Find("LoadingScreen/MessageWindow/Panels/ServerMaintenance").activeSelf);
         Assert.Equal("Server maintenance", text("LoadingScreen/MessageWindow/Title"));
+    }
+
+    [Fact]
+    public void ASavedBaseOutlivesAStartOfAnOutdatedApp()
+    {
+        string device = GameRun.BootToHomeBase();
+        Holdings saved = changeAndSaveBase();
+
+        GameRun.SetSetting("app.version", "0.9");
+        GameRun.Boot(device);
+        Assert.True(GameRun.FramesUntil(() => game.state == GameController.StateID.Paused));
+        Assert.True(GameObject.Find("LoadingScreen/MessageWindow/Panels/ServerVersionMismatch").activeSelf);
+        // Thirty more frames give a stray save the time to go out.
+        GameRun.Frames(30);
+
+        // The updated app starts on the same device.
+        GameRun.SetSetting("app.version", null);
+        GameRun.BootToHomeBase(device);
+        assertHolds(saved);
+    }
+
+    [Fact]
+    public void ASavedBaseOutlivesMaintenance()
+    {
+        string device = GameRun.BootToHomeBase();
+        Holdings saved = changeAndSaveBase();
+
+        // The row does not list version 0.9, so maintenance turns it away.
+        GameRun.SetSetting("app.version", "0.9");
+        setServerStatus(1);
+        try
+        {
+            // The device has accepted the privacy and terms, so no prompt comes before the loading.
+            GameRun.Boot(device);
+            Assert.True(GameRun.FramesUntil(() => game.state == GameController.StateID.InitialLoading));
+            GameRun.Frames(60);
+        }
+        finally
+        {
+            // The row is shared by all tests, so it is reset even when the boot fails.
+            setServerStatus(0);
+        }
+        Assert.Equal(GameController.StateID.InitialLoading, game.state);
+        Assert.True(GameObject.Find("LoadingScreen/MessageWindow/Panels/ServerMaintenance").activeSelf);
+
+        GameRun.SetSetting("app.version", null);
+        GameRun.BootToHomeBase(device);
+        assertHolds(saved);
     }
 
     [Fact]
@@ -145,15 +231,27 @@
     {
         // Keeps the device folder so that the second boot runs on the same device.
         string device = GameRun.BootToHomeBase();
-        uint playerId = CWPlayer.m_playerid;
-        string[] layout = baseLayout();
-        int[] stock = resources();
-
-        GameRun.BootToHomeBase(device);
-
-        Assert.Equal(playerId, CWPlayer.m_playerid);
-        Assert.Equal(layout, baseLayout());
-        Assert.Equal(stock, resources());
+        Holdings held = currentHoldings();
+
+        GameRun.BootToHomeBase(device);
+
+        assertHolds(held);
+    }
+
+    [Fact]
+    public void ANewPlayerOnAnotherDeviceLeavesTheFirstBaseAlone()
+    {
+        string device = GameRun.BootToHomeBase();
+        Holdings first = changeAndSaveBase();
+
+        // A fresh device brings a player of its own, with the starting base and carbon.
+        GameRun.BootToHomeBase();
+        Assert.NotEqual(first.playerId, CWPlayer.m_playerid);
+        Assert.Contains("T_Miner_Carbon 1 (-13, 9)", baseLayout());
+        Assert.Equal(NewUserPrefab.instance.StartingCarbon, resources()[0]);
+
+        GameRun.BootToHomeBase(device);
+        assertHolds(first);
     }
 
     [Fact]
@@ -181,31 +279,19 @@
     public void AChangeOnTheBaseIsKeptAfterARestart()
     {
         string device = GameRun.BootToHomeBase();
-        Building miner = Playfield.instance.buildings.First(b => b.typeName == "T_Miner_Carbon");
-        // Moves the carbon miner ten units down, from (-13, 9) to (-13, -1).
-        Assert.True(Playfield.instance.moveBuilding(miner, miner.position + new Vector2(0, -10)));
-        // Spends 100 carbon so the saved profile differs from the starting one.
-        CWPlayer.instance.m_playerProfile.carbon -= 100;
-        // What the game sends after a player's action: GameController saves planet and profile.
-        MessageDispatcher.sendMessage(PendingEconomyOperation.PlayerInteraction);
-        // Two frames let the message be handled before the wait for the saves to finish.
-        GameRun.Frames(2);
-        Assert.True(GameRun.FramesUntil(() => !AmazonCloud.instance.hasCallsInFlight));
-        string[] layout = baseLayout();
-        int[] stock = resources();
+        Holdings saved = changeAndSaveBase();
 
         GameRun.BootToHomeBase(device);
 
         Assert.Contains("T_Miner_Carbon 1 (-13, -1)", baseLayout());
-        Assert.Equal(layout, baseLayout());
-        Assert.Equal(stock, resources());
+        assertHolds(saved);
     }
 
     [Fact]
     public void RestartTearsTheGameDownAndBootsAgain()
     {
         GameRun.BootToHomeBase();
-        uint playerId = CWPlayer.m_playerid;
+        Holdings saved = changeAndSaveBase();
         CWPlayer player = CWPlayer.instance;
         Building hq = Playfield.instance.buildings.First(b => b.typeName == "T_HQ");
 
@@ -216,8 +302,9 @@
         GameRun.Frames(1);
         Assert.True(player == null && hq == null);
         Assert.True(GameRun.FramesUntil(GameRun.AtHomeBase));
-        // The device is the same, so the same player returns with the five starting buildings.
-        Assert.Equal(playerId, CWPlayer.m_playerid);
+        // The device is the same, so the same player returns with his five buildings and his stock
+        // as he saved them.
+        assertHolds(saved);
         Assert.Equal(5, Playfield.instance.buildings.Count);
     }
 
